Releasing temporary booking holds sends every id in one request, however many holds a user has built up. A long list makes one large request to the booking API, and if that single call fails, every hold in it stays in place and the log cannot say how far the release got. Releases should go out in bounded batches, in list order. The first failure should show one error popup and stop, and the log should say which batch failed and how many holds were already released. Short lists should behave exactly as they do today.

Today ReleaseUpdateTempRequest checks for a null or empty list, logs a start message, and posts the whole toRemove list to Share/releaseTempBookings in one PostRaw<object> call. Any exception from that call is logged with LoggingDataType.Error and shown through MessagePopup.ShowOkMessage with localization.apiResponseError, and it is not rethrown. The request size follows the list size with no upper bound, so a caller holding many temporary bookings sends them all at once. The outcome is all-or-nothing as far as the client can tell, and the error log records only the total count.

I want a fixed upper bound on the ids per request. I will send consecutive slices of the list, each at most that many ids long. Each slice is the same kind of payload the server already accepts: a list of id strings posted to the same URL with ApiType.BookingAPI. The endpoint and its body format do not change. Only the number of calls changes, and the server sees nothing it would not see from several short releases in a row.

The bound becomes a private constant, ReleaseBatchSize, set to 50. A constant suits this better than a new parameter. ITemporaryBookingService defines the method signature and is registered as a transient service, so callers reach the method through the interface. Changing its parameters would ripple into the interface and every caller, and the task needs no per-call control. Fifty is a conservative size for a list of short id strings and keeps the common case to a single call.

For slicing I will use List<string>.GetRange with Math.Min(ReleaseBatchSize, toRemove.Count - start). That stays on List itself and adds no dependency. The batch count is the usual ceiling division, (toRemove.Count + ReleaseBatchSize - 1) / ReleaseBatchSize. The empty-list guard above still returns early, so the count is always at least one when the loop runs.

On failure I considered two behaviours: carry on with the remaining batches, or stop. Carrying on could produce one popup per failed batch, or a combined popup whose message would be new text. Stopping at the first exception matches what the method does today, which is one failing call, one log entry and one popup, and then return. So the catch sits inside the loop, logs which batch failed and how many ids were already released, shows the same popup with exception.Message, and returns. The ids in later batches stay held. I will say so in a remarks block under the existing inheritdoc and in the file header, because both describe the method as posting the list.

Take 120 ids as an example. The present code makes one POST with 120 ids and logs "Cleaning $120 temp requests on URL Share/releaseTempBookings". The stray dollar sign comes from writing $ inside an interpolated string, and it appears in the success and error texts too. With the new code the same input gives three POSTs of 50, 50 and 20 ids, in list order. The start log reads "Cleaning 120 temp requests on URL Share/releaseTempBookings in 3 batch(es)", each batch logs its own success, and the final line is "120 Temp requests cleaned." If the second POST throws, the error log names batch 2 of 3 with 50 temp requests and says 50 of 120 are already cleaned. The popup appears once and the third batch is never sent. Since I am rewriting these log texts anyway, I drop the stray dollar signs.

With 30 ids there is one batch of all 30. The body matches today's in content, although GetRange hands PostRaw a copy rather than the caller's list object. The popup behaviour is identical, and the log lines differ only in wording and in number. An empty or null list still hits the warning branch and sends nothing. The method still returns Task and never throws from the HTTP call, so a caller that awaits it and ignores the outcome sees the same thing as before.

There are some edge cases. A list of exactly 50 ids gives one batch, and 51 ids give batches of 50 and 1. The ceiling division and the Math.Min length cover both without a special case. Null or duplicate entries inside the list pass through untouched, as they do today. A duplicate can now land in two different batches. Releasing an already-released id is probably harmless on the server, but that still has to be checked. The start log now sits before the loop instead of inside the try. LogInfo is called outside any try elsewhere in the method, so it is probably not expected to throw.

UpdateTempRequest is untouched. Its single-record post has no size problem, and its handling of res.Error and the popup stays as it is. The header comment still describes that method correctly and needs only the sentence about releases extended.

A test should fix the slicing and the stop-on-failure rule. With a fake ExternalHttpClient recording calls, 120 ids should produce posts of 50, 50 and 20 ids in original order. 50 ids should produce exactly one post. If the fake throws on the second call, there should be exactly two calls, one error log mentioning batch 2 of 3, and one popup. Null and empty input should still produce zero calls.

@@ -2,9 +2,10 @@
  * Sends temporary booking holds to the booking API and releases them again. UpdateTempRequest maps
  * an ad hoc request to a SimpleTempBookingDto, with the temp type taken from the request type, and
  * posts it to Share/tempBooking; ReleaseUpdateTempRequest posts a list of ids to
- * Share/releaseTempBookings. Both log their steps through the shared LoggingRepository. When the
- * HTTP call throws, they log the exception and show an OK popup with its message instead of
- * rethrowing.
+ * Share/releaseTempBookings in consecutive batches of at most ReleaseBatchSize ids. Both log their
+ * steps through the shared LoggingRepository. When the HTTP call throws, they log the exception and
+ * show an OK popup with its message instead of rethrowing; a release stops at the first failing
+ * batch.
  */
 using GarreRex.API.DataModels.Requests;
 using GarreRex.API.DataModels.Requests.Enums;
@@ -22,6 +23,11 @@
 {
     private readonly ExternalHttpClient _httpClient;
     private readonly LoggingRepository _loggingRepo;
+
+    /// <summary>
+    /// Largest number of ids sent in one call to Share/releaseTempBookings.
+    /// </summary>
+    private const int ReleaseBatchSize = 50;
 
     public TemporaryBookingService(ExternalHttpClient httpClient, LoggingRepository loggingRepo)
     {
@@ -95,6 +101,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Lists longer than <see cref="ReleaseBatchSize"/> are released in several calls, in list order;
+    /// a failing batch stops the release and leaves the ids of later batches held.
+    /// </remarks>
     public async Task ReleaseUpdateTempRequest(List<string> toRemove)
     {
         var url = "Share/releaseTempBookings";
@@ -107,17 +117,33 @@
             return;
         }
 
-        try
+        // Ids are sent in consecutive batches of at most ReleaseBatchSize, in list order. The first
+        // batch that throws is logged and reported in one popup, and the remaining batches are not sent.
+        var batchCount = (toRemove.Count + ReleaseBatchSize - 1) / ReleaseBatchSize;
+        var released = 0;
+
+        _loggingRepo.LogInfo($"Cleaning {toRemove.Count} temp requests on URL {url} in {batchCount} batch(es)", url: url);
+
+        for (var batchIndex = 0; batchIndex < batchCount; batchIndex++)
         {
-            _loggingRepo.LogInfo($"Cleaning ${toRemove.Count} temp requests on URL {url}", url: url);
-            // The response is discarded; only whether the call throws matters.
-            await _httpClient.PostRaw<object>(url, toRemove, ApiType.BookingAPI);
-            _loggingRepo.LogInfo($"${toRemove.Count} Temp requests cleaned.", url: url);
+            var start = batchIndex * ReleaseBatchSize;
+            var batch = toRemove.GetRange(start, Math.Min(ReleaseBatchSize, toRemove.Count - start));
+
+            try
+            {
+                // The response is discarded; only whether the call throws matters.
+                await _httpClient.PostRaw<object>(url, batch, ApiType.BookingAPI);
+                released += batch.Count;
+                _loggingRepo.LogInfo($"Batch {batchIndex + 1} of {batchCount}: {batch.Count} temp requests cleaned.", url: url);
+            }
+            catch (Exception exception)
+            {
+                _loggingRepo.LogInfo($"Error on URL {url} by cleaning batch {batchIndex + 1} of {batchCount} ({batch.Count} temp requests); {released} of {toRemove.Count} already cleaned.", url, string.Empty, exception.Message, LoggingDataType.Error);
+                await MessagePopup.ShowOkMessage(localization.apiResponseError, exception.Message);
+                return;
+            }
         }
-        catch (Exception exception)
-        {
-            _loggingRepo.LogInfo($"Error on URL {url} by cleaning ${toRemove.Count} temp requests.", url, string.Empty, exception.Message, LoggingDataType.Error);
-            await MessagePopup.ShowOkMessage(localization.apiResponseError, exception.Message);
-        }
+
+        _loggingRepo.LogInfo($"{released} Temp requests cleaned.", url: url);
     }
 }
